When one of the two cron settings holds an invalid expression, building its trigger throws. Init then ends in the catch block and the scheduler is never started. A typo in the computer-restart schedule therefore also silently disables a correctly configured player restart, and the reverse. An invalid expression should disable only its own job, with a warning that names the rejected value. The other job should still be scheduled and run.

Init reads RestartPlayerCronJob and RestartPlayerComputerCronJob as plain strings and checks them only with string.IsNullOrEmpty before passing each to WithCronSchedule. Quartz parses the expression while the trigger is being built and throws on a malformed value. That exception leaves the try block at once, so whatever comes after it never runs, including scheduler.Start(). The existing comment before Start admits this: an invalid expression sends Init to the catch and leaves the scheduler unstarted with no job running. The previous scheduler has already been shut down at that point, so after a bad settings change nothing restarts anything. The only trace is one Warn line.

The two settings are independent, so one bad value should not take the other job down. My fix is to validate each expression right after reading it, using CronExpression.IsValidExpression from the Quartz namespace the file already imports. An invalid value gets a warning that names it, and the local is then cleared to null. The existing IsNullOrEmpty branches then send that job down the "Will NOT add any cron job" path, while the other job is built and scheduled normally and Start is reached. I prefer this to wrapping each scheduling block in its own try/catch. It keeps the existing error handling for genuinely unexpected failures. The job-building code stays untouched, and the check happens before any JobDetail or trigger is created, so nothing is half-scheduled.

Here is an example. RestartPlayerCronJob is "0 0 3 * * ?" and RestartPlayerComputerCronJob is "0 0 4 * *". The second one has only five fields, and Quartz requires at least six. With the present lines the player job is scheduled first. The computer trigger then throws, the catch logs "Failed to init cron jobs…", and Start is never called, so the player restart at 03:00 never happens. With the new lines the computer value is rejected with a warning that quotes "0 0 4 * *", the player job is scheduled, and the scheduler starts. If both values are valid, or both are empty, the behaviour is exactly as before.

Some edge cases. Empty or missing settings skip validation because of the IsNullOrEmpty check, so null never reaches IsValidExpression. If both expressions are invalid, both are cleared and Start runs on a scheduler with no jobs. That is harmless, and it matches what happens today when both settings are empty. CronJobTimeRange is still parsed and attached only to jobs that get scheduled. Failures from ScheduleJob itself still go to the catch. The comment before Start has to be rewritten, because the claim that an invalid cron expression leaves the scheduler unstarted is no longer true.

A test should set one valid and one invalid expression, then check that the valid job and its trigger exist in the scheduler and that the scheduler is started. It should also check that no job is registered for the invalid one. A second case should swap which setting is invalid, so both branches are covered.

@@ -45,6 +45,19 @@
 
                 string restartPlayerCronJob = playerSettings.GetValue("RestartPlayerCronJob", "Player");
                 string restartPlayerComputerCronJob = playerSettings.GetValue("RestartPlayerComputerCronJob", "Player");
+
+                // An invalid expression would throw while its trigger is built and abort the whole
+                // init, so it is dropped here and only its own job is left out.
+                if (!string.IsNullOrEmpty(restartPlayerCronJob) && !CronExpression.IsValidExpression(restartPlayerCronJob))
+                {
+                    log.Warn("Ignoring invalid cron schedule for restarting the player: " + restartPlayerCronJob);
+                    restartPlayerCronJob = null;
+                }
+                if (!string.IsNullOrEmpty(restartPlayerComputerCronJob) && !CronExpression.IsValidExpression(restartPlayerComputerCronJob))
+                {
+                    log.Warn("Ignoring invalid cron schedule for restarting the player computer: " + restartPlayerComputerCronJob);
+                    restartPlayerComputerCronJob = null;
+                }
 
                 TimeSpan? jobTimeRange = TimeSpan.Zero;
                 TimeSpan timeRange = TimeSpan.Zero;
@@ -95,9 +108,9 @@
                     log.Info("Will NOT add any cron job for restarting the player computer");
                 }
 
-                // Start is reached only if every enabled job was built and scheduled. An invalid
-                // cron expression throws above, goes to the catch, and leaves the scheduler
-                // unstarted with no job running.
+                // Invalid cron expressions were dropped above, so one bad setting does not keep
+                // the other job from running. Start is still skipped if building or scheduling a
+                // job throws, which goes to the catch and leaves the scheduler unstarted.
                 scheduler.Start();
             }
             catch (Exception ex)
